When a pooled object cannot be created, the failure says nothing useful. If a Resources path is misspelled, the prefab is missing, or the prefab has no Karma component, the manager passes a null prefab straight into instantiation. The resulting error does not name the path or say what went wrong. The null result is also cached, so the path stays broken even after the asset is fixed. Null or blank paths fail inside the pool dictionary with no context. Failures should name the offending path and say whether the asset is missing, is not a prefab, or lacks Karma.

Today InstantiateGameObject asks FindKarmaFromCache for an idle instance first. When none is idle, it clones whatever GetKarmaPrefab returns. GetKarmaPrefab calls Resources.Load<Karma>(path) and stores the result in cachedPrefabs without looking at it.

Resources.Load<Karma> gives null in three different situations: nothing exists at the path, the asset there is not a GameObject, or the GameObject has no Karma component. In every case that null goes straight into GameObject.Instantiate. That call probably fails with Unity's generic complaint that the object to instantiate is null, and the message carries no path.

Many call sites build their paths dynamically. JumpEnemy concatenates ParticlesCoinsManager.PARTICLE_PATH with a per-enemy suffix, and Multiplier uses a UI path. So knowing which path failed is exactly the information a developer needs.

There is a second, quieter problem. cachedPrefabs [path] is assigned even when the load returns null. The next request for that path hits the ContainsKey branch and gets the cached null back without trying Resources.Load again, so a failed load stays failed for the lifetime of the singleton. The comment on cachedPrefabs says Resources.Load runs at most once per path. That is true, but it should only hold for loads that succeeded. I want GetKarmaPrefab to store the prefab only when it is non-null, and I want to rewrite that comment to say failed loads are retried.

GetKarmaPrefab is public and currently returns null for an unloadable path. I prefer not to turn it into a throwing method, because some code may probe it and check for null. So it keeps returning null, with its returns documentation saying so. The throw goes into InstantiateGameObject instead. That is the point where a null prefab really is fatal, because the caller asked for an instance and cannot receive one.

There, after GetKarmaPrefab (path), a null prefab leads to a System.ArgumentException with "path" as the parameter name. I choose ArgumentException partly because the bad input really is the argument. It is also the same exception type the null-instantiation failure probably produces today, so any broad catch around these calls still catches it. I write the type fully qualified so I don't need a using System, which could make Object ambiguous with UnityEngine.Object in this file.

The message should say which of the three failure reasons applies, not just "prefab is null". For that I add a small private helper that runs only on the failure path. It calls the untyped Resources.Load (path) to see what actually sits there:
- If that is null, the path names nothing, and the message asks the reader to check the path and that the prefab sits under a Resources folder.
- If it is not a GameObject, the message names the asset's actual type via GetType ().Name.
- Otherwise it is a prefab without a Karma component on its root, and the message says so.

This extra load only happens when things have already gone wrong, so it costs nothing in normal play.

Null and blank paths need separate handling. FindKarmaFromCache indexes karmaMap with the path before anything else happens, and Dictionary throws ArgumentNullException on a null key. That message talks about a key, not about a Resources path. GetKarmaPrefab has the same issue with cachedPrefabs. A blank or whitespace-only string can never name a prefab, and it would otherwise create a useless pool entry in karmaMap before failing further down.

So I add one private static check at the start of both FindKarmaFromCache and GetKarmaPrefab. It throws System.ArgumentNullException for null, which keeps the exception type that callers would see today, and ArgumentException for an empty or whitespace-only path. Both messages say a Resources path was expected. InstantiateGameObject reaches the check through FindKarmaFromCache, so it needs no separate guard.

Two examples show the difference. Take InstantiateGameObject("BirdContaner", seed, Vector3.zero), with a typo.
- Today: FindKarmaFromCache creates an empty list under "BirdContaner", GetKarmaPrefab caches null for it, and Instantiate fails without mentioning the path.
- After: the empty list is still created, which is harmless, but nothing is cached. The caller gets an ArgumentException saying nothing was found at Resources path "BirdContaner".

Now take PATH_UI_MULTIPLIER, and suppose that prefab has lost its Karma component.
- Today: the same anonymous null failure.
- After: the message says the prefab at Resources path "UI/MultiplierShadow" has no Karma component on its root. Once the component is restored, the next call loads the prefab properly, because the earlier null was never cached.

Valid paths behave exactly as before. The shared pool lookup, the creation-order list and the positioning against cableSeed plus offSet are untouched. The instance returned is the same one as before, and the first successful load is still cached once. The existing null check on resultObject in the positioning condition stays. It is now always true after the new throw, but removing it is not part of this task.

I also mend the documentation this affects. The file header gets a sentence about how bad paths fail, the 3-argument InstantiateGameObject overload gets a summary and exception notes, and GetKarmaPrefab's returns text states the null case.

Tests should pin down four things:
- A missing path throws ArgumentException whose message contains the path.
- A null path throws ArgumentNullException from both FindKarmaFromCache and InstantiateGameObject.
- A blank path throws ArgumentException.
- A failed GetKarmaPrefab followed by a successful one for a different valid path leaves the valid prefab cached while the failed path returns null again, re-attempting the load rather than reading a cached null.

@@ -2,6 +2,8 @@
  * Pools Karma objects per Resources path behind a lazily created singleton. InstantiateGameObject
  * first asks FindKarmaFromCache for an idle instance of that path, and only if none is found
  * clones the prefab from GetKarmaPrefab and records the clone in that path's pool list.
+ * A path that is null or blank, names nothing under Resources, or names an asset without a Karma
+ * component fails with an exception whose message names the path and the reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 	/// </summary>
 	private Dictionary<string, List<Karma>> karmaMap=new Dictionary<string, List<Karma>>();
 	/// <summary>
-	/// Loaded prefab per path, so Resources.Load runs at most once for each path.
+	/// Loaded prefab per path, so Resources.Load runs at most once for each path that resolves;
+	/// a failed load is not cached and is attempted again on the next request.
 	/// </summary>
 	private Dictionary<string, Karma> cachedPrefabs=new Dictionary<string, Karma>();
 	public static GameObjectGeneratorManager Instance {
@@ -46,11 +49,20 @@
 	public Karma InstantiateGameObject(string path){
 		return InstantiateGameObject (path, null, Vector3.zero);
 	}
+	/// <summary>
+	/// Returns an idle pooled instance for the path, or a new clone of its prefab.
+	/// </summary>
+	/// <exception cref="System.ArgumentNullException">The path is null.</exception>
+	/// <exception cref="System.ArgumentException">The path is blank or no Karma prefab loads from it.</exception>
 	public Karma InstantiateGameObject(string path, Transform cableSeed, Vector3 offSet){
 		Karma resultObject = FindKarmaFromCache (path);
 		if (resultObject == null) {
 			// Only new clones are added to the pool; a reused instance is already listed.
-			resultObject = GameObject.Instantiate(GetKarmaPrefab(path));
+			Karma prefab = GetKarmaPrefab (path);
+			if (prefab == null) {
+				throw new System.ArgumentException (DescribeMissingPrefab (path), "path");
+			}
+			resultObject = GameObject.Instantiate(prefab);
 
 			List<Karma> list=null;
 			if (karmaMap.ContainsKey (path)) {
@@ -69,6 +81,7 @@
 		return resultObject;
 	}
 	public Karma FindKarmaFromCache(string path){
+		CheckPath (path);
 		List<Karma> list = null;
 		if (karmaMap.ContainsKey (path)) {
 			list = karmaMap [path];
@@ -93,16 +106,45 @@
 	/// <summary>
 	/// Gets the in game object prefab.
 	/// </summary>
-	/// <returns>The in game object prefab.</returns>
+	/// <returns>The in game object prefab, or null if nothing with a Karma component loads from the path.</returns>
 	/// <param name="path">Path.</param>
 	public Karma GetKarmaPrefab(string path){
+		CheckPath (path);
 		Karma resultKarma=null;
 		if (cachedPrefabs.ContainsKey (path)) {
 			resultKarma = cachedPrefabs [path];
 		} else {
 			resultKarma = Resources.Load<Karma> (path);
-			cachedPrefabs [path] = resultKarma;
+			if (resultKarma != null) {
+				cachedPrefabs [path] = resultKarma;
+			}
 		}
 		return resultKarma;
 	}
+
+	/// <summary>
+	/// Rejects paths that cannot name a Resources asset before they reach the pool dictionaries.
+	/// </summary>
+	private static void CheckPath(string path){
+		if (path == null) {
+			throw new System.ArgumentNullException ("path", "GameObjectGeneratorManager needs a Resources path, but got null.");
+		}
+		if (path.Trim ().Length == 0) {
+			throw new System.ArgumentException ("GameObjectGeneratorManager needs a Resources path, but got an empty one.", "path");
+		}
+	}
+
+	/// <summary>
+	/// Explains why no Karma prefab could be loaded from the path.
+	/// </summary>
+	private static string DescribeMissingPrefab(string path){
+		Object asset = Resources.Load (path);
+		if (asset == null) {
+			return "GameObjectGeneratorManager: nothing found at Resources path \"" + path + "\"; check the path and that the prefab sits under a Resources folder.";
+		}
+		if (!(asset is GameObject)) {
+			return "GameObjectGeneratorManager: the asset at Resources path \"" + path + "\" is a " + asset.GetType ().Name + ", not a prefab.";
+		}
+		return "GameObjectGeneratorManager: the prefab at Resources path \"" + path + "\" has no Karma component on its root.";
+	}
 }
